The wizard's database listing is only tested for a single press of the button. The test loads another database while the wizard is open but never checks that the user can get it offered. Cover pressing the button again, so a stale list would be noticed.

The test presses hButton3 once, reads the DataSource of cmbDb, and asserts that the database prepared beforehand is there with "------" as its company. It then loads a second database while the wizard's connections are still open, and stops. That shows the load succeeds, but nothing looks at the wizard afterwards. Somebody who creates a database with the wizard open would press the button again, and no assertion here covers what they get.

I continue this test instead of writing a separate one, because it already reaches the interesting state: an open wizard, a filled list and a database newer than that list. A separate test would repeat the whole setup and another database load. Since the press and the read of the data source now happen twice, I put them in one small private helper. It reads DataSource afresh after each press, which matters because the wizard may assign a new list instead of filling the old one.

Take a first database named A and a second named B. Today the only check is that A appears after the first press; if a second press kept offering only A, the test would still pass. With the new assertions, the first press must still give A, and after B is loaded the second press must give both A and B, each with "------". A list holding only A then fails on B, and one that dropped A fails on A. I take B's name from its connection string through InitialCatalog, just as A's name is taken.

I keep Assert.Contains, since the server may hold other databases and their order is not the point. This does not pin down whether a name could appear twice. The second press also runs with the first press's connections probably still open, which is the situation the summary describes, so that comment has to mention the repeated listing. The existing assertion stays as strict as it is.

@@ -46,8 +46,18 @@
         }
 
         /// <summary>
+        /// Presses the wizard's button and gives the databases the wizard offers after it.
+        /// </summary>
+        private static List<DataBaseDispaly> PressListButton(FrmConfigWizard wizard)
+        {
+            ((HButton)wizard.Controls.Find("hButton3", true)[0]).PerformClick();
+            return (List<DataBaseDispaly>)((SearchLookUpEdit)wizard.Controls.Find("cmbDb", true)[0]).Properties.DataSource;
+        }
+
+        /// <summary>
         /// The server's databases, each opened to read its company, as the wizard's button lists them; the wizard's
-        /// connections stay open (the template database among them), and a database still loads beside them.
+        /// connections stay open (the template database among them), and a database still loads beside them and is
+        /// listed along with the first when the button is pressed again.
         /// </summary>
         [Fact]
         public void The_button_lists_the_servers_databases_and_a_database_loads_while_they_are_open()
@@ -61,11 +71,15 @@
                     wizard.Controls.Find("txtQuasazoUserID", true)[0].Text = "sa";
                     wizard.Controls.Find("txtQuasazoPassword", true)[0].Text = "stand-in";
                     wizard.Show();
-                    ((HButton)wizard.Controls.Find("hButton3", true)[0]).PerformClick();
-                    var databases = (List<DataBaseDispaly>)((SearchLookUpEdit)wizard.Controls.Find("cmbDb", true)[0]).Properties.DataSource;
+                    var databases = PressListButton(wizard);
                     var name = new System.Data.SqlClient.SqlConnectionStringBuilder(listed).InitialCatalog;
                     Assert.Contains(databases, d => d.DbName == name && d.Company == "------");
                     loaded = Databases.Load("wizard_tests_" + Guid.NewGuid().ToString("N"), "007_ElroTra/Schema/Cashier.sql");
+
+                    var relisted = PressListButton(wizard);
+                    var loadedName = new System.Data.SqlClient.SqlConnectionStringBuilder(loaded).InitialCatalog;
+                    Assert.Contains(relisted, d => d.DbName == name && d.Company == "------");
+                    Assert.Contains(relisted, d => d.DbName == loadedName && d.Company == "------");
                 }
             }
             finally
